Suspending and releasing events for a layer are two separate calls that callers must keep balanced themselves. If the work between them throws or returns early, the layer's events may stay suspended. Callers want a scoped form that always releases, usable with a using block.

The watcher offers SuspendEventsForLayer and ReleaseEventsForLayer, and the header comment calls them a pair keyed by ILayer. Nothing enforces that pairing. A caller suspends, does some work on the layer, and must remember to release on every exit path. If an exception escapes or a branch returns early, the release never happens. The watcher then probably keeps swallowing that layer's events, and the views fall quietly out of step with the project.

The natural C# answer is an IDisposable handle used in a using block. I could add a method to the interface that returns such a handle. That would make every implementation of IProjectWatcher change, and I want to leave implementers alone. An extension method on IProjectWatcher, in a small static class in the same file, builds only on the two existing members. Every implementation gets the scoped form for free, and the interface contract stays as it is. Code that holds the watcher through the ProjectWatcher property can call it directly, and existing callers of the raw pair are unaffected.

Take an example. A caller runs `using (watcher.SuspendEventsForLayerScoped(layer)) { ... }` and the body throws. Today, with hand-written Suspend and Release calls and no try/finally, only SuspendEventsForLayer(layer) runs. With the handle, Dispose runs as the exception unwinds and calls ReleaseEventsForLayer(layer) exactly once. A handle may also be disposed twice, for example once explicitly and again by an outer using. The handle drops its watcher reference on the first Dispose, so the second call does nothing and cannot unbalance the watcher.

The helper itself does one suspend and one release. Whether nested suspensions for the same layer are counted is up to the implementation, and that behaviour is unchanged. The header comment gains a sentence naming the scoped form. A test should check three things. Suspend runs before the handle is returned. Release runs with the same layer on Dispose, including when the using body throws. A second Dispose does not call Release again.

@@ -5,8 +5,9 @@
  * LayerRemoved and LayerBeingRemoved share LayerRemovedEventArgs. HolderLayerChanged,
  * HolderChanged and HolderFiducialChanged share HolderChangedEventArgs. Handlers therefore tell
  * these apart by which event they subscribed to. SuspendEventsForLayer and ReleaseEventsForLayer
- * form a pair keyed by ILayer. SignalLayerMoved takes the group the layer left together with the
- * layer.
+ * form a pair keyed by ILayer; SuspendEventsForLayerScoped wraps that pair in a disposable handle
+ * so the release runs even when the work in between throws. SignalLayerMoved takes the group the
+ * layer left together with the layer.
  */
 using System;
 using Rendario.Applications.Perseus.Project;
@@ -69,4 +70,37 @@
 
         void SignalLayerMoved(ILayerGroup originalLayerGroup, ILayer layer);
     }
+
+    public static class ProjectWatcherExtensions
+    {
+        /// <summary>
+        /// Suspends events for the layer and returns a handle whose Dispose releases them once.
+        /// </summary>
+        public static IDisposable SuspendEventsForLayerScoped(this IProjectWatcher watcher, ILayer layer)
+        {
+            watcher.SuspendEventsForLayer(layer);
+            return new LayerEventSuspension(watcher, layer);
+        }
+
+        private sealed class LayerEventSuspension : IDisposable
+        {
+            private IProjectWatcher _watcher;
+            private readonly ILayer _layer;
+
+            public LayerEventSuspension(IProjectWatcher watcher, ILayer layer)
+            {
+                _watcher = watcher;
+                _layer = layer;
+            }
+
+            public void Dispose()
+            {
+                var watcher = _watcher;
+                if (watcher == null)
+                    return;
+                _watcher = null;
+                watcher.ReleaseEventsForLayer(_layer);
+            }
+        }
+    }
 }
